The common sprite sheet holds normal and active versions of many sprites, but nothing connects the two. Code that has a normal sprite and wants its highlighted look must name the other field itself, once per sprite. Let callers ask the sheet for the active version of a sprite they already hold, and get the same sprite back where no active version exists.

The constructor gives every public field a fresh GameSpriteInfo whose Name is the field's identifier, and that is all the sheet knows about its entries. The link between a normal sprite and its active look exists only in the spelling of the names. GUIGameMultiSelect, for instance, writes out Unity_Button_TAB_top_bottom_Active and Unity_Button_TAB_middle_Active in a conditional. A piece of drawing code that is simply handed a sprite has no way to reach the highlighted one without a similar branch for every sprite it may receive.

Since the name is the identifier, the sheet can answer the question itself: take the sprite's Name, form the active name and look up the public field called that. Reflection is already how the entries get filled, so this adds no second mechanism. I could build a dictionary in the constructor instead, but the fields are public and assignable, and a dictionary would go on returning the old entry after someone replaces one. Reading the field at the time of the call always gives the current entry. It also uses the runtime type, as the constructor does, so a subclass's own public pairs work too.

The spelling is not quite uniform. Most pairs put _Active at the end, but Unity_Position_Tab_Middle goes with Unity_Position_Tab_Active_Middle. Appending the suffix alone would find nothing there and quietly hand back the normal sprite, which is a hard mistake to spot on screen. So when the plain form finds no field and the name ends in _Middle, I try the form with _Active placed before that ending. The comparison is ordinal, because these are identifiers and not text for a reader, and StringComparison needs the System namespace. The lower-case Unity_Button_TAB_middle never reaches that second attempt, since the plain form already matches.

Today the entry for Unity_Button_TAB_middle offers only its own Name; with the new method it yields the entry named Unity_Button_TAB_middle_Active. Unity_Position_Tab_Middle first tries Unity_Position_Tab_Middle_Active, finds no such field, and then yields Unity_Position_Tab_Active_Middle. An entry that is already active, such as Unity_Button_TAB_middle_Active, leads to a doubled suffix that matches nothing and comes back as it is, so asking twice is harmless. Returning the same sprite when there is no counterpart also lets drawing code call this without a check, where a null would force one at each call.

The constructor stays as it is, so existing field access gets the same entries. What does change is the weight a name carries: renaming one half of a pair now silently breaks the lookup, and the comment at the top of the file should warn about that. A test should pin down a regular pair, the _Middle pair, a sprite without an active version, and an already active sprite, comparing instances and not just names. Replacing an active field and asking again is worth a case too, since it guards the choice to read the field on each call.

@@ -3,7 +3,11 @@
  * its own setup. Reflection walks the public fields and gives each a fresh GameSpriteInfo whose
  * Name is that field's identifier. Adding a sprite means adding a field with the wanted name;
  * removing or renaming a field changes which names the sheet holds.
+ *
+ * The active version of a sprite is found by name as well: "_Active" follows the sprite's name, or
+ * stands before a closing "_Middle". Rename both fields of such a pair together.
  */
+using System;
 using System.Reflection;
 
 namespace AssemblyCSharp
@@ -55,5 +59,27 @@
 				field.SetValue(this, new GameSpriteInfo { Name = field.Name });
 			}
 		}
+
+		/// <summary>
+		/// Returns the active version of the given sprite, or the sprite itself when this sheet has
+		/// no active version of it (which includes a sprite that is already active).
+		/// </summary>
+		public GameSpriteInfo GetActive(GameSpriteInfo sprite)
+		{
+			const string activeSuffix = "_Active";
+			const string middleSuffix = "_Middle";
+
+			string name = sprite.Name;
+			FieldInfo field = GetType().GetField(name + activeSuffix);
+			if (field == null && name.EndsWith(middleSuffix, StringComparison.Ordinal))
+			{
+				// Unity_Position_Tab_Middle goes with Unity_Position_Tab_Active_Middle.
+				string stem = name.Substring(0, name.Length - middleSuffix.Length);
+				field = GetType().GetField(stem + activeSuffix + middleSuffix);
+			}
+
+			// The field is read on each call, so an entry replaced after construction is respected.
+			return field == null ? sprite : (GameSpriteInfo)field.GetValue(this);
+		}
 	}
 }
